The sonar component exposes a `sonarCooldown` setting, but the sweep ignores it and spins without a break whatever value is entered. Make the setting work: after each full turn the sweep should rest for that many seconds, then begin the next turn. It should work for either spin direction, and a cooldown of zero or less must keep today's continuous spin.

The sweep is turned by a single call, `sonarSweep.Rotate(0, 0, sweepSpeed * Time.deltaTime)`, which uses only the speed and the frame time. `sonarCooldown` sits next to `cameraSize` as a public float, so a designer can set it in the inspector, yet it has no part in the rotation. Nothing records how far the sweep has turned either, so there is no moment at which a rest could start. I need two pieces of private state: the degrees covered in the current turn and the seconds of rest left.

I put the logic in a `RotateSweep` helper called from the same spot in `Update`. A coroutine with `WaitForSeconds` would also give a pause, but it would split the sweep between two places, and a per-frame countdown fits the way the rotation is already driven. Reading the angle back from the transform is the other candidate. I avoid it because Euler angles wrap at 360, and detecting the wrap gets awkward with a negative speed. Adding up the absolute step is simpler and treats both directions alike.

Take a speed of 90, a cooldown of 2 and frames of 0.5 seconds. Each step is 45 degrees, so today twelve frames turn the sweep 540 degrees. With the cooldown honoured, the eighth frame completes 360, frames nine to twelve only count the rest down, and the thirteenth turns again. At a speed of 100 the step is 50, so seven frames reach 350 and the eighth would overshoot to 400 today. Clamping the step to what remains makes that frame turn 10 degrees, so the sweep rests where the turn began instead of drifting a little further each time.

That clamp must not touch the continuous case, where trimming a step at every turn would slow the spin slightly. A cooldown of zero or less therefore takes an early path that applies the full step exactly as now, and it clears both counters so that raising the cooldown during play starts from a fresh turn. Reversing the speed in the middle of a turn still counts distance travelled, so that one rest can fall at a different angle; I accept that for a live tuning change. The camera position is assigned before the sweep is handled, so following the player continues during a rest.

The visible consequence is that any scene already holding a positive `sonarCooldown` will start pausing. That is the purpose of the setting, but the saved values still have to be checked, since they have had no effect on the sweep until now. A test should pin down the unbroken spin at zero, the stop at exactly one turn when the step does not divide 360, the length of the rest, and the same behaviour with a negative speed.

@@ -14,10 +14,16 @@
     private Vector3 pos;
 
     public float cameraSize;
+    /// <summary>
+    /// Seconds the sweep rests after each full turn; zero or less keeps it spinning.
+    /// </summary>
     public float sonarCooldown;
 
     private Transform sonarSweep;
     public float sweepSpeed;
+    // Degrees covered in the current turn, and seconds of rest left before the next one.
+    private float sweptAngle;
+    private float cooldownLeft;
 
     public Transform renderTexture;
     [SerializeField] private float nativeWidth, nativeHeight;
@@ -105,7 +111,35 @@
             transform.position = pos;
 
             // Rotate the sweep
-            sonarSweep.Rotate(0, 0, sweepSpeed * Time.deltaTime);
+            RotateSweep();
+        }
+    }
+
+    private void RotateSweep() {
+        float step = sweepSpeed * Time.deltaTime;
+
+        // Without a cooldown the sweep never stops.
+        if (sonarCooldown <= 0f) {
+            sweptAngle = 0f;
+            cooldownLeft = 0f;
+            sonarSweep.Rotate(0, 0, step);
+            return;
+        }
+
+        if (cooldownLeft > 0f) {
+            cooldownLeft -= Time.deltaTime;
+            return;
+        }
+
+        // Do not overshoot the full turn, whichever way the sweep spins.
+        float remaining = 360f - sweptAngle;
+        step = Mathf.Clamp(step, -remaining, remaining);
+        sonarSweep.Rotate(0, 0, step);
+        sweptAngle += Mathf.Abs(step);
+
+        if (sweptAngle >= 360f) {
+            sweptAngle = 0f;
+            cooldownLeft = sonarCooldown;
         }
     }
 }
